The shell's navigation items are hard to use with a screen reader. A page tab is a button whose content is an icon plus a title, with no accessible name of its own. A department avatar shows a logo, an icon or initials, and the department name appears only as a tooltip. Assistive technology may announce a bare "button" or read the initials rather than the page or department. Page titles are also trimmed with an ellipsis, and nothing shows the full title. Each navigation button should expose a proper accessible name, and a trimmed page title should be readable in full on hover.

Both builders produce a Button whose Content is a small visual tree rather than a string. The page tab's content is a horizontal StackPanel holding a MaterialIcon bound to Icon and a TextBlock bound to Title. The department avatar's content is a Border holding a Panel with three layers: an Image bound to Logo, a MaterialIcon bound to Icon and a TextBlock bound to Initials. HasLogo, ShowIcon and ShowInitials decide which layer is visible. None of the buttons sets an automation name.

An automation peer for a content control can only borrow its name from string content. With a panel as content there is nothing to borrow, so the button's name is probably empty. A screen reader then announces an unnamed button, or walks into the children and reads whatever text it finds. For a page tab that means the icon element and then the title as a separate text node. For an avatar it is worse. If the logo is showing, there is no text at all. If the initials are showing, the user hears two letters instead of the department. The avatar does bind ToolTip.TipProperty to Name, but a tooltip is not the automation name. Relying on any platform fallback from tooltip to name would be fragile.

The fix is to give every navigation button an explicit AutomationProperties.Name bound to the same item property a sighted user reads. That is Title for a page tab and Name for a department avatar. The binding is by property name, like every other binding in this file, so it follows the item as it changes. It needs no new members on the item types, because both Title and Name are already bound here today.

Once the button carries the name, its visual children are redundant in the automation tree. If they stay, a reader may announce the name and then also read the title text or the initials again. The children are decoration, so I set AutomationProperties.AccessibilityView to Raw on them. That keeps them rendering and keeps their style classes working, but leaves them out of the control and content views. This applies to the icon and title inside a page tab, and to the logo, icon and initials layers inside an avatar. The "active" class bindings on those children are untouched, so highlighting still works exactly as before.

The second gap concerns trimming. The title TextBlock uses TextTrimming.CharacterEllipsis so long titles do not widen the tab, and the comment says so. As a result, a tab whose title is cut short has no way to show the rest. The avatar already pairs its compact visual with a Name tooltip. The tab should do the same with its Title. I bind ToolTip.TipProperty on the tab to Title. This shows the tooltip for untrimmed titles too. I accept that, because it keeps the two item kinds consistent.

I considered showing the tooltip only when the text is actually trimmed. That would mean watching layout and inspecting the text layout's lines after every measure. It is fragile and adds per-tab event handlers to what are otherwise static, stateless builders. The header comment stresses that these methods return new controls with no shared state, and I want to keep that property. A plain binding keeps them that way.

To keep the two builders consistent, I add two small private static helpers. BindAccessibleName binds the automation name to a given item property path. HideFromAutomation marks a control as Raw. The five decorative children and the two buttons then read the same way, and a future navigation item kind can reuse them. They are private to this partial class, so nothing outside can come to depend on them. The change needs the Avalonia.Automation namespace for AutomationProperties and AccessibilityView, so that import goes in alongside the existing Avalonia usings.

Take a page item with Title "Episode overview" and Icon set. Today, its tab's automation name is probably empty, since the content is a StackPanel. A screen reader reaching it gives an unnamed button, possibly followed by the text "Episode overview" as a child. After the change, the button's name is "Episode overview" and its children are not exposed. Hovering shows "Episode overview" even when the visible text reads something like "Episode ov…".

Take a department item with Name "Research", HasLogo true and Initials "RE". Today, the only visible layer is the Image, so no text is available and the button is probably announced without a name. After the change, it is announced as "Research". If the same item had HasLogo false and ShowInitials true, today a reader might say "RE". After the change it still says "Research", because the initials layer is Raw.

Edge cases are mild. If Title or Name is null, the automation name is null, which is no worse than today. A binding to a missing property fails quietly, the same way the existing bindings do. The tab panel builder sets its orientation and spacing at Template priority so that local values can override them. It is unaffected, because the change only touches the controls placed inside it. The DataContext-driven model is unchanged, so a MainShellView placed in a Window with a shell view model, as the view tests do, still builds the same controls with the same classes and commands.

A test should pin down several things. For a page item with a known Title, the tab's AutomationProperties.GetName returns that title and ToolTip.GetTip returns it too. For a department item, the avatar button's name equals the item's Name. The logo, icon and initials controls, and the tab's icon and title, report AccessibilityView.Raw. The "active" class should still toggle on those children when IsActive flips, so the accessibility work is shown not to disturb the styling hooks. Finally, the file's header comment must mention the new accessible names and the title tooltip, because as it stands it lists what each control binds and would otherwise fall out of date.

@@ -3,10 +3,13 @@
  * a department avatar button, plus the horizontal panel that lays out the tabs. Each control gets
  * its data through bindings by property name, so it only fills in once its DataContext is an item
  * exposing names such as IsActive, SelectCommand, Title, Icon, Key, Logo and Initials. IsActive
- * bindings toggle an "active" style class so styles can highlight the selected item. The methods
- * are static and return new controls with no shared state.
+ * bindings toggle an "active" style class so styles can highlight the selected item. Each button
+ * takes its accessible name from the item (Title for a tab, Name for an avatar), and its purely
+ * visual children are kept out of the automation tree so screen readers announce the item once.
+ * The methods are static and return new controls with no shared state.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -30,6 +33,11 @@
         tab.Bind(Button.CommandProperty, new Binding("SelectCommand"));
         tab.HorizontalAlignment = HorizontalAlignment.Stretch;
         tab.HorizontalContentAlignment = HorizontalAlignment.Left;
+        // The tab's content is a panel, so it has no name of its own; name it after the page so
+        // assistive technology announces the title. The tooltip shows the full title when the
+        // text below is cut short.
+        BindAccessibleName(tab, "Title");
+        tab.Bind(ToolTip.TipProperty, new Binding("Title"));
 
         var content = new StackPanel
         {
@@ -42,6 +50,7 @@
         icon.Bind(MaterialIcon.KindProperty, new Binding("Icon"));
         icon.Width = 15d;
         icon.Height = 15d;
+        HideFromAutomation(icon);
         content.Children.Add(icon);
 
         var title = new TextBlock();
@@ -49,6 +58,8 @@
         // Long titles are cut with an ellipsis instead of widening the tab.
         title.TextTrimming = TextTrimming.CharacterEllipsis;
         title.VerticalAlignment = VerticalAlignment.Center;
+        // The button already carries the title as its name, so the text is not read a second time.
+        HideFromAutomation(title);
         content.Children.Add(title);
 
         return tab;
@@ -74,6 +85,9 @@
         // command with no parameter.
         button.Bind(Button.CommandParameterProperty, new Binding("Key"));
         button.Bind(ToolTip.TipProperty, new Binding("Name"));
+        // The avatar shows a logo, an icon or initials, none of which says which department it is,
+        // so the department name is also its accessible name.
+        BindAccessibleName(button, "Name");
 
         var shape = new Border();
         shape.Classes.Add("dept-avatar-shape");
@@ -93,6 +107,7 @@
         logo.Bind(Image.SourceProperty, new Binding("Logo"));
         logo.Stretch = Stretch.UniformToFill;
         logo.Bind(Visual.IsVisibleProperty, new Binding("HasLogo"));
+        HideFromAutomation(logo);
         layers.Children.Add(logo);
 
         var icon = new MaterialIcon();
@@ -104,6 +119,7 @@
         icon.HorizontalAlignment = HorizontalAlignment.Center;
         icon.VerticalAlignment = VerticalAlignment.Center;
         icon.Bind(Visual.IsVisibleProperty, new Binding("ShowIcon"));
+        HideFromAutomation(icon);
         layers.Children.Add(icon);
 
         var initials = new TextBlock();
@@ -113,8 +129,23 @@
         initials.HorizontalAlignment = HorizontalAlignment.Center;
         initials.VerticalAlignment = VerticalAlignment.Center;
         initials.Bind(Visual.IsVisibleProperty, new Binding("ShowInitials"));
+        HideFromAutomation(initials);
         layers.Children.Add(initials);
 
         return button;
     }
+
+    // Binds the automation name of a navigation button to an item property, so assistive
+    // technology announces the item rather than the button's visual content.
+    private static void BindAccessibleName(Control control, string path)
+    {
+        control.Bind(AutomationProperties.NameProperty, new Binding(path));
+    }
+
+    // Keeps a purely visual layer out of the automation tree; it still renders and keeps its style
+    // classes, while the owning button carries the accessible name.
+    private static void HideFromAutomation(Control control)
+    {
+        control.SetValue(AutomationProperties.AccessibilityViewProperty, AccessibilityView.Raw);
+    }
 }
